The BIN2BCD simulation only knows the full width of the data type: 4 BCD digits for Integer and Word, 8 for Long and Double. A result meant for a narrower field, such as a three-digit display, is accepted even when it needs a fourth digit, so the simulation hides the overflow. Allow a command to be created with a number of BCD digits. A value that needs more digits should then cause the usual calculation error. A digit count that the data type cannot hold should be refused at construction. Commands created without a count must behave as they do today.

The range check in IsValidData depends only on the data type. For Integer and Word it accepts a value from 0 up to UpperBCDLimitForWord, which is 9999. For Long and Double it accepts a value from 0 up to UpperBCDLimitForDoubleWord, which is 99999999. Those two constants are the only upper limits, so a caller has no means of saying that the result has to fit in fewer digits.

That matters when the BCD result goes to something narrower than a register. Suppose a Word result drives a three-digit display. The value 1234 passes the check, and the simulation produces 0x1234 as if nothing were wrong, although the thousands digit has nowhere to go. The simulator is the place where such a mistake should come to light, and today it has no information with which to detect it.

The natural unit for the new option is the digit count, because the existing limits are already digit counts in disguise: 9999 is four nines and 99999999 is eight nines. The calls to HexToBCD repeat the same fact as the literals 4 and 8. I therefore replace the two limit constants with MaxBCDDigitsForWord and MaxBCDDigitsForDoubleWord, and I derive the decimal limit from a digit count. The width is then stated once per data type and used in both the conversion and the check.

I considered letting the caller pass an upper limit directly instead of a digit count. That would be more flexible, but it would allow limits such as 500 that have nothing to do with BCD digits, and each caller would have to do the conversion from digits to nines. I also considered silently keeping only the lowest digits. That would turn 1234 into 0x234 in a three-digit field, which hides exactly the overflow that the option is meant to show. An error is the better answer, and the Word branch already calls ThrowCalcError for a value that fails the check.

The digit count arrives through a second constructor with a third parameter. InstructionImpl creates the command with just an operand and a data type, and that call keeps compiling and keeps its meaning. Nothing passes a digit count yet, so a caller that wants a narrower field has to choose the new constructor deliberately. Where such a count would come from in the script syntax is a separate question, which I leave open here.

I store the count as a nullable int. Null means that no count was given, and GetUpperLimit then falls back to the maximum for the data type being checked. I prefer this to filling in 4 or 8 in the existing constructor, because that constructor would then need an answer for data types that have no BCD form. With null it does no extra work and gains no new way to fail, so the creation of existing commands is unaffected.

The new constructor does validate its argument. A count below 1 makes no sense, since it would leave room for nothing, or only for zero. A count above the maximum would be worse: five digits on a Word would raise the limit to 99999 and let through values that do not fit in four BCD digits. Both cases throw an ArgumentOutOfRangeException. GetMaxDigitCount returns 0 for any other data type, so every count is refused for Float. That is reasonable, because a digit count for a type without a BCD form can only be a programming mistake.

GetUpperLimit builds the limit by appending nines in integer arithmetic. Starting from 0, each step multiplies by 10 and adds 9, so three steps give 9, 99 and 999. I choose this over Math.Pow because the comparison is between integers, and a floating-point power would need a cast for no benefit. The count is at most 8 after validation, so the largest result is 99999999, which is far inside the range of long. Without a count, four steps give 9999 and eight steps give 99999999, which are the two limits in use now.

I leave the width passed to HexToBCD at the maximum for the data type even when a smaller count is set. By then the value has passed the tighter check, so its upper digits are zero and the full-width conversion is already correct. Passing 3 instead would make the result depend on how HexToBCD treats widths other than 4 and 8, which I would have to check first, and it would gain nothing.

Two inputs show the difference for a Word command. With the present lines, 1234 lies within 0 to 9999 and becomes 0x1234, which is 4660 as an integer. A command with three digits compares 1234 with 999, fails the check and ends in ThrowCalcError. The value 456 is at most 999, so it should become 0x456, which is 1110, with or without the three-digit count. Without a count, 1234 still gives 4660, and 10000 is still rejected.

The lower bound does not move: both conditions keep the test that 0 is at most the value, so a negative number is rejected whatever the count is. Zero is accepted for every permitted count. The comment in the Word case currently says that anything from 10000 up cannot fit in 4 digits. That is no longer the whole rule, so I reword it to cover a smaller count, and I say in the error branch what makes a value end up there.

Tests should pin down the boundaries. For a three-digit Word command, 999 converts and 1000 raises the calculation error; for a five-digit Long command, 99999 converts and 100000 fails. The constructor should refuse 0 and 5 for Word, 0 and 9 for Long, and any count for Float, while it accepts 1 and the maximum of each type. The most important group covers the two-argument constructor: 9999 and 10000 for Word, 99999999 and 100000000 for Long, and a negative value for each, all with the same outcome as before.

@@ -9,10 +9,16 @@
     internal class SimBIN2BCDCommand : SimScriptCommand
     {
         /// <summary>
-        /// The largest values that fit in 4 and 8 BCD digits.
+        /// The numbers of BCD digits that fit in a word and in a double word.
         /// </summary>
-        private const int UpperBCDLimitForWord = 9999;
-        private const int UpperBCDLimitForDoubleWord = 99999999;
+        private const int MaxBCDDigitsForWord = 4;
+        private const int MaxBCDDigitsForDoubleWord = 8;
+
+        /// <summary>
+        /// The number of BCD digits that the result may use.
+        /// It is null when the result may use all the digits of the data type.
+        /// </summary>
+        private readonly int? digitCount;
 
         /// <summary>
         /// Initializes a new instance of the class.
@@ -22,6 +28,24 @@
         public SimBIN2BCDCommand(string operand, EnumDataTypes dataType)
         : base(operand, dataType)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the class whose result is limited to some BCD digits.
+        /// </summary>
+        /// <param name="operand">This is an operand of a mnemonic code.</param>
+        /// <param name="dataType">This is a data type of data.</param>
+        /// <param name="digitCount">This is the number of BCD digits that the result may use,
+        /// from 1 to 4 for Integer and Word, and from 1 to 8 for Long and Double.</param>
+        public SimBIN2BCDCommand(string operand, EnumDataTypes dataType, int digitCount)
+        : base(operand, dataType)
+        {
+            if (digitCount < 1 || GetMaxDigitCount(dataType) < digitCount)
+            {
+                throw new System.ArgumentOutOfRangeException("digitCount");
+            }
+
+            this.digitCount = digitCount;
         }
 
         #region Method
@@ -55,10 +79,11 @@
                     if (this.IsValidData(this.DataType, valueToBeConverted))
                     {
                         // Example: 1234 becomes 0x1234, which is 4660 as an integer.
-                        convertedValue = GlobalFunctions.HexToBCD((uint)valueToBeConverted, 4);
+                        convertedValue = GlobalFunctions.HexToBCD((uint)valueToBeConverted, MaxBCDDigitsForWord);
                     }
                     else
                     {
+                        // The value is negative or needs more digits than the result may use.
                         this.ThrowCalcError();
                     }
 
@@ -68,7 +93,7 @@
                 case EnumDataTypes.Double:
                     if (this.IsValidData(this.DataType, valueToBeConverted))
                     {
-                        convertedValue = GlobalFunctions.HexToBCD((uint)valueToBeConverted, 8);
+                        convertedValue = GlobalFunctions.HexToBCD((uint)valueToBeConverted, MaxBCDDigitsForDoubleWord);
                     }
                     else
                     {
@@ -94,9 +119,9 @@
             {
                 case EnumDataTypes.Integer:
                 case EnumDataTypes.Word:
-                    // Negative values fail the range check, and anything from 10000 up cannot fit
-                    // in 4 BCD digits.
-                    if (0 <= value && value <= UpperBCDLimitForWord)
+                    // Negative values fail the range check, and so does anything that cannot fit
+                    // in 4 BCD digits, or in fewer digits if a digit count was given.
+                    if (0 <= value && value <= this.GetUpperLimit(MaxBCDDigitsForWord))
                     {
                         retValue = true;
                     }
@@ -109,7 +134,7 @@
 
                 case EnumDataTypes.Long:
                 case EnumDataTypes.Double:
-                    if (0 <= value && value <= UpperBCDLimitForDoubleWord)
+                    if (0 <= value && value <= this.GetUpperLimit(MaxBCDDigitsForDoubleWord))
                     {
                         retValue = true;
                     }
@@ -127,6 +152,37 @@
 
             return retValue;
         }
+
+        private long GetUpperLimit(int maxDigitCount)
+        {
+            int usedDigitCount = this.digitCount ?? maxDigitCount;
+            long upperLimit = 0;
+            for (int i = 0; i < usedDigitCount; i++)
+            {
+                // Each digit appends a nine. Example: 99 becomes 999.
+                upperLimit = (upperLimit * 10) + 9;
+            }
+
+            return upperLimit;
+        }
+
+        private static int GetMaxDigitCount(EnumDataTypes dataType)
+        {
+            switch (dataType)
+            {
+                case EnumDataTypes.Integer:
+                case EnumDataTypes.Word:
+                    return MaxBCDDigitsForWord;
+
+                case EnumDataTypes.Long:
+                case EnumDataTypes.Double:
+                    return MaxBCDDigitsForDoubleWord;
+
+                default:
+                    // The other data types are not supported, so no digit count is valid.
+                    return 0;
+            }
+        }
         #endregion
     }
 }
